When `VGReflectionHelper` looks up member information for a path or an event and cannot find the name, it returns null and says nothing. A mistyped event, a write-only property and a member hidden by restricted permissions all look the same. The outcome of the permission probes at start-up is not recorded either.

Make these failures diagnosable through standard .NET tracing, including the type, the name searched for and the binding flags in force. Tracing must stay off unless the application enables it for this class, must never record member values, and must not change any lookup result.

The lookups in this class that return metadata report an unknown or unreadable member only by returning null. In `GetSubFieldInfo`, the check that ends in `return null` covers two different situations: `pi == null`, where neither a field nor a property matched, and `!pi.CanRead`, where a property exists but has no getter. `GetEventInfo` returns whatever `GetEvent` gives it, so a misspelled event is also a bare null. Whoever investigates has the null and nothing about the type that was searched.

There is a further cause that the null hides. Every one of these lookups uses the shared `bindingFlags`, and the static constructor settles what those flags contain. The probe for member access swallows its `SecurityException` in an empty catch, and the comment there says that restricted callers get public-only lookups without any error. As a result, the same event name can resolve in one process and fail in another merely because the permissions differ, and no record says which situation applies. The flags therefore belong in every failure message, and one start-up message should state what was granted.

The effect reaches callers. `VGSecurityAction.cs` passes an event name to `GetEventInfo` and reads `ParameterType` straight from the result of `GetEventArgsParameter`. If a null event gets that far, it probably surfaces as a `NullReferenceException` that mentions neither the event nor the type. There may be a check in between, but a trace written at the point of failure helps in both cases.

I could throw instead of returning null, but that would break callers that treat null as a normal answer. An out parameter carrying a reason would push the work onto every caller. A `TraceSource` fits better because it keeps all signatures and return values. When constructed with only a name, its switch is off, so an application that configures nothing gets no output. I name it after the full type name of the class, which gives an administrator a predictable name to enable and avoids a separate string that could drift.

Tracing has one risk here. The first `TraceEvent` call may read the application's diagnostics configuration, and listeners run arbitrary code. An exception inside the static constructor would become a `TypeInitializationException` and make the whole class unusable. An exception during a lookup would replace a null that callers expect. For that reason all messages go through one small private method that catches anything tracing throws. Swallowing every exception is normally a poor habit, but here the only thing lost is a diagnostic message.

For events there are two `GetEvent` calls, one for a plain name on `target` and one for the declared type at the end of a dotted path. Both need the same report, so I move the call and the null check into a private method, `FindEvent`. The branch where `mi` is null stays silent in `GetEventInfo` itself, because `GetSubFieldInfo` has by then already reported the segment that failed. Reporting again would produce two warnings for one cause.

Take an event name without a dot, `"Clik"`, on a type that has only `Click`. Today `GetEvent` returns null and the caller receives null. With the change the caller still receives null, and an enabled trace source also emits a warning that event 'Clik' was not found on that type. With member access granted, the message ends with the binding flags 'Instance, Public, NonPublic'. With it denied, the flags read 'Instance, Public', which points at once to permissions as a possible cause.

For the path walk, suppose `fieldName` is `"Adress"`, `fullPath` is `"Owner.Adress"`, and the type has no such member. Today the result is null. Afterwards it is still null, but the warning names the segment, the type on which the walk stopped and the full path. If `Adress` did exist as a property with only a setter, the result would again be null, and the message would say that the property has no getter. Types, names and flags are the only things passed to the trace, so no value read from a target object can leak into a log.

The cost stays small. The lookup messages are built only on the failing branches, and I pass the `Type` and the flags as objects, so they are turned into text only when a listener formats the message. The comment on the emit probe says that its result is only exposed through `ReflectionEmitAllowed`. That stops being true once the start-up message includes it, so the comment has to change as well. `TraceEvent` calls are compiled only when the `TRACE` symbol is defined, so the project's build settings still have to be checked for it.

Tests should enable the source in the test project's configuration with a listener that collects messages. They should pin down that an unknown event and an unknown path segment each return null and produce exactly one warning, and that a write-only property gets its own wording. A successful lookup should produce no warning. One more test should use a listener that throws and assert that the lookup still returns null, because that is the guarantee most easily lost in a later change.

@@ -10,6 +10,7 @@
  */
 using Talmerex.VisualGuard.Security.Common;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,11 @@
 		/// Shared by every lookup here; Static is never included, so static members are not found.
 		/// </summary>
 		private static BindingFlags bindingFlags;
+		/// <summary>
+		/// Named after the full name of this class and off unless the application configures it.
+		/// Messages carry types, member names and binding flags, never member values.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(VGReflectionHelper).FullName);
 
 		private VGReflectionHelper() {
 		}
@@ -65,11 +71,27 @@
 
 			// Reflection emit
 			try {
-				// Emit is probed the same way, but its result is only exposed through
-				// ReflectionEmitAllowed and does not change the binding flags.
+				// Emit is probed the same way, but its result does not change the binding flags; it
+				// is exposed through ReflectionEmitAllowed and included in the message below.
 				new ReflectionPermission(ReflectionPermissionFlag.ReflectionEmit).Demand();
 				VGReflectionHelper.reflectionEmitAllowed = true;
 			} catch(SecurityException) {
+			}
+
+			VGReflectionHelper.Report(
+				VGReflectionHelper.reflectionOnPrivateMember ? TraceEventType.Information : TraceEventType.Warning,
+				"Member access granted: {0}; reflection emit granted: {1}; lookups use binding flags '{2}'.",
+				VGReflectionHelper.reflectionOnPrivateMember,
+				VGReflectionHelper.reflectionEmitAllowed,
+				VGReflectionHelper.bindingFlags);
+		}
+
+		private static void Report(TraceEventType level, string format, params object[] args) {
+			try {
+				VGReflectionHelper.traceSource.TraceEvent(level, 0, format, args);
+			} catch(Exception) {
+				// A broken trace configuration or a failing listener must neither change the result
+				// of a lookup nor make the static constructor fail.
 			}
 		}
 
@@ -215,7 +237,7 @@
 
 			// For level 0 assignment
 			if(dotPos < 0) {
-				return target.GetEvent(eventName, VGReflectionHelper.bindingFlags);
+				return VGReflectionHelper.FindEvent(target, eventName);
 			} else {
 				string fieldName = eventName.Substring(0, dotPos);
 				eventName = eventName.Substring(dotPos + 1);
@@ -231,11 +253,26 @@
 
 					// The event is looked up on the declared type of the final member, using the
 					// shared flags.
-					return type.GetEvent(eventName, VGReflectionHelper.bindingFlags);
+					return VGReflectionHelper.FindEvent(type, eventName);
 				} else {
+					// GetSubFieldInfo has already reported the segment that failed.
 					return null;
 				}
 			}
+		}
+
+		private static EventInfo FindEvent(Type type, string eventName) {
+			EventInfo info = type.GetEvent(eventName, VGReflectionHelper.bindingFlags);
+
+			if(info == null)
+				VGReflectionHelper.Report(
+					TraceEventType.Warning,
+					"Event '{0}' not found on type '{1}' (binding flags '{2}').",
+					eventName,
+					type,
+					VGReflectionHelper.bindingFlags);
+
+			return info;
 		}
 
 		private static System.Reflection.MemberInfo GetSubFieldInfo(
@@ -275,8 +312,18 @@
 				if(
 				  pi == null ||
 				  !pi.CanRead
-				)
+				) {
+					VGReflectionHelper.Report(
+						TraceEventType.Warning,
+						pi == null
+							? "No field or property '{0}' on type '{1}' for path '{2}' (binding flags '{3}')."
+							: "Property '{0}' on type '{1}' for path '{2}' has no getter (binding flags '{3}').",
+						fieldName,
+						type,
+						fullPath,
+						VGReflectionHelper.bindingFlags);
 					return null;
+				}
 
 				if(dotPos < 0) {
 					// We reached the leaf
